The handler tests only ever filter drivers by a single property, on the first page, with room for every match. A handler that applied just one of several properties, or reported the size of the page as the total, would still pass. Please cover driver lists filtered by more than one property, including a combination that matches nothing and a later page of a filtered list. An unknown property should also be refused when it stands beside a known one, and exports should be checked with a combined filter and with several matching rows. Existing checks must stay.

The list test sends one property, branch_no equal to H301, asks for page 1 with ten rows, and expects H3D1 and H3D3 with a totalCount of 2. The export test sends one property too, driver_no equal to H3D2. The unknown-property test sends nope on its own. A filter is a JSON object, though, and the class summary says it becomes a list of expressions, so the interesting part is what happens when there is more than one, and for driver lists and exports nothing here asks that.

The present rows cannot ask it well either. H301 holds H3D1 and H3D3, both of sex 0, and H302 holds only H3D2, of sex 1. Within these rows the branch already decides the sex, so adding sex to a branch filter either changes nothing or empties the result. A handler that ignored sex would give the right answer for H301 with sex 0, which makes that pair useless as a positive test.

One more driver fixes this. I put H3D4 in H302 with sex 0. Filtering on branch_no H302 alone then matches H3D2 and H3D4, and filtering on sex 0 alone matches H3D1, H3D3 and H3D4. Only both together leave H3D4. Placing the new driver in H302 rather than H301 matters, because the existing list test expects exactly two drivers in H301 and the existing export picks its driver by number. Neither expectation has to move.

For the list I want a separate theory next to the existing fact, taking the filter, the page and the page size, with the expected drivers and total. H302 with sex 0 gives H3D4 and a total of 1, and H302 with sex 1 gives H3D2 and a total of 1. If the handler used only branch_no, both cases would show two drivers, so either one exposes it. If it used only sex, the sex 0 case would also bring in the H301 drivers.

H301 with sex 1 matches nothing, and I expect no drivers and a total of 0. This catches conditions that are joined with "or", which would return all of the H301 rows along with H3D2. Comparing the driver numbers as one joined string keeps the empty case simple: it is just an empty string, and order is still checked for the others.

The paging case is H301 with sex 0, page 2, page size 1. The expected answer is H3D3 with a total of 2. The current check cannot tell a total of all matches from a count of the rows returned, because with a page size of 10 both are 2. Here the page holds one row and the total must still be 2. It relies on the same default order as the present test, which already wants H3D1 before H3D3 with orderBy null.

The unknown-property test becomes a theory with two filters. The first is the present one, nope alone, so that check survives as it is. The second puts nope after branch_no H301. A handler that quietly skipped properties it does not know would return the H301 drivers with a success status, which is worse than an error because the caller would believe the filter had been applied. Both cases must give BadRequest and an answer that contains nope.

The export test can take the filter and the expected cell texts as arguments, since everything else about it is independent of which rows match. Its present case keeps expecting the title and H3D2. H302 with sex 0 must write the title and H3D4, and H301 must write the title, H3D1 and H3D3. The last one matters because a single matching row cannot show whether the export stops after its first row. Every case still asks for a single column, so any extra column would show up as extra texts. I leave out an export without matches, because whether that should give an empty sheet or an error is not settled by these tests.

An alternative would be to copy the export test for each filter, but the part that finds, reads and deletes the workbook would then be repeated for no gain. I also considered folding the existing list test into the new theory, but it reads well as the simple case and can stay. The drivers go in through the constructor's insert as before, and the comment there says the H3 rows are cleared first, so H3D4 falls under the same prefix.

The handler probably builds one expression per property through the same conversion for lists and exports, so I expect these cases to pass, but that still has to be checked by running them against the web host. The comments that count three drivers, describe the split between stores, or name H3D2 as the only exported driver need to follow the new data, and so does the summary at the top of the file.

@@ -1,9 +1,9 @@
 /*
  * Posts JSON bodies to the program's API handler through the shared web host and checks the
- * answers: a property filter, a filter on an unknown property, a two-part key lookup, a filtered
- * spreadsheet export, and grouped reports paged through the mapping they first create. xUnit
- * builds the class anew for each test, so the constructor's rows exist for every test and Dispose
- * removes them after it.
+ * answers: filters on one property and on two, also paged, a filter on an unknown property, a
+ * two-part key lookup, filtered spreadsheet exports, and grouped reports paged through the mapping
+ * they first create. xUnit builds the class anew for each test, so the constructor's rows exist
+ * for every test and Dispose removes them after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The handler's filters ({"property": value} for a List&lt;Expression&lt;Func&lt;T, bool&gt;&gt;&gt;) and grouped-report
-    /// mappings (CreateMapping's answer handed back to Query): three drivers of two stores, two package types,
+    /// mappings (CreateMapping's answer handed back to Query): four drivers of two stores, two package types,
     /// StmData's stock ledger and RtmSeed's sales.
     /// </summary>
     [Collection("web")]
@@ -39,9 +39,11 @@
             _web = web;
             // Clears the H3 rows and the StmData rows first, so the inserts below start from none.
             Dispose();
-            // H301 holds H3D1 and H3D3, and H302 holds H3D2; the filter and export tests count on
-            // this split.
-            TestDb.Exec("INSERT INTO t_bd_travel_driver (driver_no, driver_name, branch_no, sex) VALUES ('H3D1', 'one', 'H301', '0'), ('H3D2', 'two', 'H302', '1'), ('H3D3', 'three', 'H301', '0');"
+            // H301 holds H3D1 and H3D3, both of sex 0; H302 holds H3D2 of sex 1 and H3D4 of sex 0.
+            // Neither branch_no nor sex alone picks out H3D4, only both together; the filter and
+            // export tests count on this split.
+            TestDb.Exec("INSERT INTO t_bd_travel_driver (driver_no, driver_name, branch_no, sex) VALUES ('H3D1', 'one', 'H301', '0'), ('H3D2', 'two', 'H302', '1'), ('H3D3', 'three', 'H301', '0'),"
+                + " ('H3D4', 'four', 'H302', '0');"
                 + "INSERT INTO t_bd_base_code (type_no, code_id, code_name) VALUES ('PK', 'H31', 'box'), ('PK', 'H32', 'bag')");
             StmData.Make();
         }
@@ -61,12 +63,29 @@
             Assert.Equal(2, (int)answer["out"]["totalCount"]);
         }
 
-        [Fact]
-        public void A_filter_on_an_unknown_property_is_a_bad_argument()
+        /// <summary>A row must match every property of the filter, and totalCount counts the matches of all pages.</summary>
+        [Theory]
+        [InlineData("{\"branch_no\":\"H302\",\"sex\":\"0\"}", 1, 10, "H3D4", 1)]
+        [InlineData("{\"branch_no\":\"H302\",\"sex\":\"1\"}", 1, 10, "H3D2", 1)]
+        [InlineData("{\"branch_no\":\"H301\",\"sex\":\"1\"}", 1, 10, "", 0)]
+        [InlineData("{\"branch_no\":\"H301\",\"sex\":\"0\"}", 2, 1, "H3D3", 2)]
+        public void A_list_filtered_by_two_properties_has_only_the_rows_matching_both(string filter, int pageIndex, int pageSize, string drivers, int totalCount)
+        {
+            JObject answer = Call("Rtm/DriverAppService/LoadData", "{\"whereExpressions\":" + filter + ",\"pageIndex\":" + pageIndex + ",\"pageSize\":" + pageSize + ",\"orderBy\":null,\"asc\":true}");
+            // Joined with commas, so that no rows at all compare as the empty string.
+            Assert.Equal(drivers, string.Join(",", answer["result"].Select(r => (string)r["driver_no"])));
+            Assert.Equal(totalCount, (int)answer["out"]["totalCount"]);
+        }
+
+        [Theory]
+        [InlineData("{\"nope\":1}")]
+        [InlineData("{\"branch_no\":\"H301\",\"nope\":1}")]
+        public void A_filter_on_an_unknown_property_is_a_bad_argument(string filter)
         {
             string answer;
-            // An unknown property must give 400, and the answer must name that property.
-            Assert.Equal(HttpStatusCode.BadRequest, _web.Post("api/Rtm/DriverAppService/LoadData", "{\"whereExpressions\":{\"nope\":1},\"pageIndex\":1,\"pageSize\":10,\"orderBy\":null,\"asc\":true}", out answer));
+            // An unknown property must give 400, also beside a known one, and the answer must name
+            // that property.
+            Assert.Equal(HttpStatusCode.BadRequest, _web.Post("api/Rtm/DriverAppService/LoadData", "{\"whereExpressions\":" + filter + ",\"pageIndex\":1,\"pageSize\":10,\"orderBy\":null,\"asc\":true}", out answer));
             Assert.Contains("nope", answer);
         }
 
@@ -77,10 +96,13 @@
             Assert.Equal("bag", (string)answer["result"]["code_name"]);
         }
 
-        [Fact]
-        public void An_export_with_a_filter_writes_only_those_rows()
+        [Theory]
+        [InlineData("{\"driver_no\":\"H3D2\"}", new[] { "编号", "H3D2" })]
+        [InlineData("{\"branch_no\":\"H302\",\"sex\":\"0\"}", new[] { "编号", "H3D4" })]
+        [InlineData("{\"branch_no\":\"H301\"}", new[] { "编号", "H3D1", "H3D3" })]
+        public void An_export_with_a_filter_writes_only_those_rows(string filter, string[] cells)
         {
-            JObject answer = Call("Rtm/DriverAppService/Export", "{\"exps\":{\"driver_no\":\"H3D2\"},\"columns\":[{\"field\":\"driver_no\",\"title\":\"编号\",\"orderIndex\":1}],"
+            JObject answer = Call("Rtm/DriverAppService/Export", "{\"exps\":" + filter + ",\"columns\":[{\"field\":\"driver_no\",\"title\":\"编号\",\"orderIndex\":1}],"
                 + "\"conditions\":{\"reportName\":\"h3-drivers\"},\"orderBy\":null,\"asc\":true,\"filePath\":null,\"error\":null}");
             // Walks up from the test output folder to the one holding web/Web.config, because
             // filePath is relative to its web folder. TrimEnd('/') makes GetDirectoryName drop a
@@ -92,11 +114,11 @@
             {
                 ISheet sheet;
                 using (var stream = File.OpenRead(file)) sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-                // GetRow gives null for rows never written, hence the filter. Only the header
-                // title and H3D2 may appear, which shows the export kept one driver and one
-                // column.
+                // GetRow gives null for rows never written, hence the Where. Only the header title
+                // and the matching drivers may appear, which shows the export kept those rows and
+                // one column.
                 List<string> texts = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
-                Assert.Equal(new[] { "编号", "H3D2" }, texts);
+                Assert.Equal(cells, texts);
             }
             finally
             {
